The blueprint definition's constructor has two near-identical blocks, one for the cost map and one for the required consumables. Each lists field names, converts each value to int and fills a dictionary. The second even carries a comment saying it is built the same way as the first, and nothing enforces that. Anyone changing how such a map is read has to do it twice, and a missed spot would make the two maps disagree silently. The conversion should be written once and serve both maps. Contents, entry order, empty-map behaviour and the public properties must stay exactly as they are.

The constructor turns a dynamic object into typed values, and most of its bulk goes on two maps. For `cost` it fetches the field, creates a `Dictionary<string, int>`, asks `Reflect.fields` for the key names, and loops over them, converting each key with `Runtime.toString` and each value with `Runtime.toInt`. For `requiredConsumables` it does precisely the same again. The only real differences are the field name, the number passed next to it, and the member that receives the result.

That repetition is the problem. The comment in the second block says it is built the same way as cost, which is a promise kept by hand. If someone later adjusts how a value is converted or how a key is read, they have to remember that there is a twin a few lines further down. Forgetting it would compile cleanly, and one blueprint would then hold two maps read under different rules.

There is a smaller awkwardness as well. Both blocks sit in bare braces, because they reuse the local names `value1`, `result`, `keys`, `key1` and `value2` and would collide otherwise. The braces carry no meaning of their own. Once the loop lives in its own method, those names have a natural scope and the constructor can assign each map in a single statement, just as it already does for the duration.

I want one private static method, `_readIntMap`, that takes the already fetched source object and returns the filled dictionary. It needs nothing from the instance, so static is the honest choice, and private keeps it from becoming something other classes lean on. The leading underscore follows the naming of the members this class keeps to itself.

The alternative I considered is passing the parent object, the field name and its number into the helper and letting it call `Runtime.getField` too. That would shorten the two call sites slightly, but it would hide the field access inside the helper, while the duration and the result fields are read directly in the constructor. Keeping `getField` at the call site leaves every key name and its number in one readable sequence, and gives the helper one job: turn an object into an int map.

Order deserves care. The workshop dialog item takes `def.cost.Keys.First()` and `def.cost.Values.First()` to choose the price icon and amount, so it depends in practice on the first entry being the first field listed. The helper must therefore keep walking the names from index zero upwards and inserting as it goes. I also keep the indexer assignment instead of switching to `Add`, because `Add` would throw on a repeated key where the present loop simply overwrites.

Take a source whose cost is an object with `gold` at 5 and `wood` at 2, and whose required consumables hold `potion` at 1. Assuming the names are listed in that order, the present lines give a cost map of gold to 5 then wood to 2, and a consumables map of potion to 1. Under the new lines the cost object goes through `_readIntMap` and yields the same two entries in the same order, and the second call yields potion to 1. Each call creates its own dictionary, so the two maps never share state.

Now take an empty object for `requiredConsumables`. Today the loop body never runs and the member ends up as an empty dictionary, not null. With the helper, the dictionary is created before the loop and returned regardless, so the result is again empty and not null. That fact is worth keeping in a comment, and it belongs on the helper, where it covers both maps instead of only the one it happens to sit beside.

Failures should not move either. Both fields are still fetched with the same arguments, including the final `true`, and in the same sequence: cost, then duration, then the consumables. Whatever a missing key or an unconvertible value does today, it does at the same point in construction, because the same runtime calls run in the same order. The only trace of the change would be an extra frame in a stack trace. The opening comment of the file describes how the maps are built, so it should point to the shared method.

A test should construct a blueprint from an object with several cost entries and a different set of consumables, and check keys, values and entry order on both properties. A second case should pass empty objects for both and assert that each property is an empty map and that the two are distinct instances. Together they pin down what callers can notice, and would catch the two call sites being swapped, which is the most likely slip in a change like this one.

@@ -1,8 +1,8 @@
 /*
  * Reads a crafting definition from a dynamic object: a cost map, a duration, a map of required
  * consumables, an optional restriction, and the result consumable with its amount. Both maps are
- * built by listing the source object's field names and converting each value to int. Only
- * restriction is guarded by an existence check; the other keys are read unconditionally. The
+ * built by _readIntMap, which lists the source object's field names and converts each value to int.
+ * Only restriction is guarded by an existence check; the other keys are read unconditionally. The
  * values are exposed only through getters after construction.
  */
 using System.Collections.Generic;
@@ -70,36 +70,12 @@
 		}
 		
 		public CraftBlueprintDef(object value) {
-			{
-				var value1 = global::haxe.lang.Runtime.getField(value, "cost", 1103412813, true);
-				var result = new Dictionary<string, int>();
-				// One dictionary entry is created per field name. An empty source object gives an
-				// empty map, not null.
-				var keys = global::haxe.root.Reflect.fields(value1);
-				for (var j = 0; j < keys.length; ++j) {
-					var key1 = global::haxe.lang.Runtime.toString(keys.__get(j));
-					var value2 = global::haxe.root.Reflect.field(value1, key1);
-					result[key1] = global::haxe.lang.Runtime.toInt(value2);
-				}
-				this._cost = result;
-			}
+			this._cost = _readIntMap(global::haxe.lang.Runtime.getField(value, "cost", 1103412813, true));
 			
 			// Duration keeps its fractional part as a double.
 			this._duration = global::haxe.lang.Runtime.getField_f(value, "duration", 344854356, true);
 			
-			{
-				var value1 = global::haxe.lang.Runtime.getField(value, "requiredConsumables", 2031107921, true);
-				var result = new Dictionary<string, int>();
-				// This is built the same way as cost, giving one int entry per field of the source
-				// object.
-				var keys = global::haxe.root.Reflect.fields(value1);
-				for (var j = 0; j < keys.length; ++j) {
-					var key1 = global::haxe.lang.Runtime.toString(keys.__get(j));
-					var value2 = global::haxe.root.Reflect.field(value1, key1);
-					result[key1] = global::haxe.lang.Runtime.toInt(value2);
-				}
-				this._requiredConsumables = result;
-			}
+			this._requiredConsumables = _readIntMap(global::haxe.lang.Runtime.getField(value, "requiredConsumables", 2031107921, true));
 			
 			// Restriction is the only optional key here. When it is absent the property stays
 			// null, so code reading it must allow for null.
@@ -112,5 +88,18 @@
 			
 			this._resultConsumable = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(value, "resultConsumable", 1206593504, true));
 		}
+		
+		// One dictionary entry is created per field name, in the order the names are listed. An
+		// empty source object gives an empty map, not null. Every call returns a new dictionary.
+		private static Dictionary<string, int> _readIntMap(object source) {
+			var result = new Dictionary<string, int>();
+			var keys = global::haxe.root.Reflect.fields(source);
+			for (var j = 0; j < keys.length; ++j) {
+				var key = global::haxe.lang.Runtime.toString(keys.__get(j));
+				var fieldValue = global::haxe.root.Reflect.field(source, key);
+				result[key] = global::haxe.lang.Runtime.toInt(fieldValue);
+			}
+			return result;
+		}
 	}
 }
